A style's ID should keep meaning the same style for as long as the program runs. Today the IDs are numbered afresh on every scan of the styles folder. If a style file is added or deleted and the list is cleared and rebuilt, an ID handed out earlier can silently point to a different style. Someone holding that ID then gets the wrong style, with no error. After a rescan, known styles should keep their IDs, new styles should get unused ones, and a deleted style's ID should match nothing. Gaps in the numbering are acceptable. First-scan IDs should stay as they are.

The list of styles maps each file name without its extension to an ID of the form STYLE_n. The number comes from a local counter in Styles that starts at zero on every scan and goes up by one per file, in whatever order GetFiles returns the files. So the ID says nothing about the style itself, only about the position its file had in one particular scan. The existing comment in the loop admits as much: after a rescan the same file can get a different ID.

That would be harmless if the list were built only once, but ClearStyles exists precisely so that the folder can be scanned again. The reason to rescan is that the folder may have changed, and that is exactly when positions shift. An ID taken before the clear and used after the next scan is then still a valid-looking string, and it can still find an entry, just not necessarily the right one. A lookup that fails can be noticed; one that answers with another style cannot.

Take a folder with Blue.isl and Red.isl, and assume GetFiles returns them in name order. The first scan gives Blue the ID STYLE_0 and Red the ID STYLE_1. Now Aqua.isl is added, ClearStyles is called and Styles runs again. Under the present lines Aqua becomes STYLE_0, Blue STYLE_1 and Red STYLE_2, so whoever kept STYLE_1 for Red now gets Blue. With the new lines Blue and Red keep STYLE_0 and STYLE_1, and Aqua receives STYLE_2.

Deletion goes wrong in the same way. Starting again from Blue and Red, if Blue.isl is removed before the rescan, the counter hands STYLE_0 to Red, and an old reference to Blue quietly turns into Red. What I want is that STYLE_0 matches nothing while Blue is absent, and that Red stays STYLE_1. StyleName already documents an empty string for an ID without an entry, so a vanished style fits a result that callers have to expect anyway.

The cause is that the only record of which ID belongs to which name is the list itself, and ClearStyles throws that record away. I therefore keep a second table, m_assignedIDs, that holds every name this instance has seen together with its ID, and that ClearStyles leaves alone. Styles asks a small private method for each name's ID: a known name gets back what it had, and an unknown one gets a new entry.

I considered sorting the file names before numbering them, which would be a smaller change. It makes the result independent of the order GetFiles happens to use, but it does not solve this problem: Aqua sorts before Blue and would still push every later style up by one. Using the name itself as the ID would be stable, but it would abandon the STYLE_n form, and other code may well depend on that form. Remembering the assignments keeps the form and removes the shifting.

For the number of a new ID I use the count of m_assignedIDs rather than a separate counter field. Entries are only ever added there, one per new number, so the count is always one past the highest number given out and cannot collide with an earlier ID. It would break if someone later removed entries from that table, so the comments at the field and at the numbering both say that this must not happen. The table grows only with the number of distinct style names seen, which should remain small.

The first scan of an instance gives the same IDs as before: the table is empty, so the files are numbered from zero in GetFiles order. What a caller can notice comes later. After a rescan the numbers may have gaps, and a new style gets the next free number even if its file comes first in the folder. Code that counts from STYLE_0 up to the number of styles would miss entries then; I think that is unlikely, but it is worth a check. The global configuration reads and writes ActiveStyle, and I do not touch that property.

Some cases follow from keying on the name. A style that is deleted and later put back gets its old ID again, which is right, since the name is the same. A renamed file counts as a new style, even if only the letter case changes, because the table compares names exactly, as the list does. The memory belongs to the instance, so a newly created instance numbers from zero; I make no promise about IDs across program runs.

A test should scan a folder with two styles, note the IDs, add a file that sorts first, clear, scan again, and check that both old IDs are unchanged and the new one differs from them. A second should delete a file and check that StyleName gives an empty string for its ID while the other style keeps its own, then restore the file and expect the old ID back. Both probably need the path from PathInfo.StylesPath to lead to a temporary folder, which has to be checked. The comments that describe renumbering need to change too.

@@ -2,7 +2,9 @@
  * Tracks the active style name and a list of style files found in the styles folder. Styles builds
  * the list once while it is empty, mapping each file name without extension to an ID "STYLE_n".
  * The ID lookups scan that list, so they find nothing until Styles has run. ClearStyles empties
- * the list so that the next Styles call scans the folder again.
+ * the list so that the next Styles call scans the folder again. The IDs already given out are
+ * remembered apart from the list: a style name keeps its ID over any number of rescans, and the
+ * ID of a style whose file is gone is not passed on to another style.
  */
 using System.IO;
 using System.Collections;
@@ -20,6 +22,10 @@
         private static readonly object m_padlock = new object();
         private string m_activeStyle = string.Empty;
         private Hashtable m_stylesHash = new Hashtable();
+        // Every style name this instance has seen, with the ID it was given. Entries are never
+        // removed, not even by ClearStyles, so an ID held by a caller cannot come to mean
+        // another style.
+        private Hashtable m_assignedIDs = new Hashtable();
         private ArrayList m_allStyles = new ArrayList();
 
         private StyleInfo()
@@ -51,6 +57,10 @@
             set { m_activeStyle = value; }
         }
 
+        /// <summary>
+        /// Empties the list, so that the next Styles call picks up added and deleted files. The
+        /// IDs given out so far stay reserved for their style names.
+        /// </summary>
         public void ClearStyles()
         {
             m_stylesHash.Clear();
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no entry has this ID.
+        /// Returns an empty string when no entry has this ID. That includes the ID of a style
+        /// whose file was no longer there at the last scan.
         /// </summary>
         public string StyleName(string styleID)
         {
@@ -106,18 +117,32 @@
                 DirectoryInfo di = new DirectoryInfo(PathInfo.StylesPath());
                 // A missing styles folder makes GetFiles throw, and nothing here catches it.
                 FileInfo[] files = di.GetFiles("*.isl");
-                int id = 0;
                 foreach (FileInfo fi in files)
                 {
                     // Cuts off the four-character ".isl": "Blue.isl" gives the name "Blue".
                     string key = fi.Name.Substring(0, fi.Name.Length - 4);
-                    // IDs follow the order GetFiles returns the files in, so after a rescan the
-                    // same file can get a different ID.
-                    m_stylesHash.Add(key, "STYLE_" + id);
-                    id++;
+                    // New names are numbered in the order GetFiles returns the files in; names
+                    // known from an earlier scan keep their ID.
+                    m_stylesHash.Add(key, AssignedID(key));
                 }
             }
             return m_stylesHash;
         }
+
+        /// <summary>
+        /// Returns the ID that belongs to this style name and assigns an unused one when the name
+        /// is seen for the first time.
+        /// </summary>
+        private string AssignedID(string styleName)
+        {
+            string styleID = (string)m_assignedIDs[styleName];
+            if (styleID == null)
+            {
+                // The count is always the next free number, because no entry is ever removed.
+                styleID = "STYLE_" + m_assignedIDs.Count;
+                m_assignedIDs.Add(styleName, styleID);
+            }
+            return styleID;
+        }
     }
 }
